The web service action lists the same variable several times among its used variables when more than one part of the call refers to it. Each variable should appear only once, in the order of first use, so that usage lists for the action are not cluttered with repeats.

GetUsedVariables gathers names from four places: the HTTP configuration, the request header, the request body and the result handling. Each one appends to a single list, and that list is returned as it stands. The comment there says outright that no duplicates are removed. The parts appear to know nothing of each other's names, so a variable that feeds both header and body is bound to come out twice. The method is meant to answer which variables the action uses, and a repeated name adds nothing to that answer.

Suppose the HTTP configuration uses Token, the header uses Customer, and the body uses Customer and Order. Today the result is Token, Customer, Customer, Order. With the repeats dropped it is Token, Customer, Order. If no name occurs twice, the result has the same names in the same order as before.

The only place that sees all four contributions is this method, so the repeats have to go here; cleaning up inside one handling would still miss a name shared between two of them. I keep handing the parts a plain List, since that is what they append to now, and filter once they have all finished. Returning a HashSet would not satisfy the IList return type. LINQ's Distinct would be shorter, but its documentation does not promise an order, and the order of the parts is something this class states. A HashSet that only remembers what has been seen, next to a second list, makes the order explicit and still returns a fresh list that can be modified.

Names are compared exactly, so Customer and customer remain two entries; I don't want to decide here that they are the same variable. Any code that counts entries to learn how often a variable occurs would notice the difference, which still has to be checked. A test should pin down a name shared by header and body, a name repeated within one part, and the order of first use.

@@ -3,6 +3,7 @@
  * RegisterTasks builds a mapping menu from the header, body and result handlings, plus a web
  * service action that is enabled only while a service resolves. RenameVariable and
  * GetUsedVariables visit HTTP configuration, header, body and result, in that order.
+ * GetUsedVariables names each variable once, at the place of its first use.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -70,12 +71,21 @@
 
     public IList<string> GetUsedVariables()
     {      
-      // Each part appends to this list in turn, and no duplicates are removed here.
+      // Each part appends to this list in turn, so a shared variable can occur more than once.
+      var usages = new List<string>();
+      usages.AddRange(HttpConfiguration.UsedVariables);
+      RequestHeaderHandling.CollectVariableUsages(usages);
+      RequestBodyHandling.CollectVariableUsages(usages);
+      ResultHandling.GetUsedVariables(usages);
+
+      // Only the first occurrence of a name is kept, which preserves the order of the parts.
+      var seen = new HashSet<string>();
       var ret = new List<string>();
-      ret.AddRange(HttpConfiguration.UsedVariables);
-      RequestHeaderHandling.CollectVariableUsages(ret);
-      RequestBodyHandling.CollectVariableUsages(ret);
-      ResultHandling.GetUsedVariables(ret);
+      foreach (var name in usages)
+      {
+        if (seen.Add(name))
+          ret.Add(name);
+      }
       return ret;
     }
   }
